A tax period whose start falls after its end is stored without complaint, and nothing on the form lets a caller notice it, so a reversed period can travel on inside a declaration. Callers should be able to ask the form whether its period runs backwards when both ends are ordinary year-month-day dates. Assigning and reading either value must behave exactly as it does today.

TaxPeriodStart and TaxPeriodEnd each write whatever string they are given straight into a private field. The comment above the start says so openly: nothing ties the two together, and a start later than the end is accepted. With a start of "2024-04-01" and an end of "2024-03-31", both strings are kept and the object gives no hint that the period is impossible. Any code that cares has to parse and compare the two itself, and this class, which holds both ends, is the natural home for that rule.

The tempting fix is to throw from the setters, but that would break legitimate use. If a form already holds the first quarter and a caller moves it to the second, assigning "2024-04-01" to the start while the end is still "2024-03-31" looks reversed for a moment, although the next assignment puts it right. Swapping the values silently is worse, since it would alter what somebody declared. So the setters stay as they are, and I add a question the caller can ask once both ends are in place: IsTaxPeriodReversed. I make it a method and not a property because a form object like this is probably bound or serialized by its properties somewhere, and an extra one could show up in that output.

Comparing the raw strings would not do. The separators sort differently, so "2024/03/31" ranks after "2024-04-01" in ordinal order even though the date is earlier. I parse both ends to DateTime with the invariant culture, accepting yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, so the answer does not depend on the server's regional settings and the two ends may be written differently. Surrounding white space is tolerated while parsing, because the setters do not trim. For the example above the method returns true; for "20240101" and "2024/03/31" it returns false.

A missing end, an empty string or text in another format makes TryParseExact return false, and the method then answers false as well. That means only that no reversal could be established, not that the period is sound, and the comment has to say so. I leave month-only values out on purpose: an end of "202403" would be read as the first of March and make a start of "2024-03-15" look reversed when it is not. A start equal to the end is a one-day period and is not reversed, so the comparison is strict.

The comment on the start needs rewording, since it would no longer be true that nothing relates the two values. Tests should pin down the reversed pair, the same pair in mixed formats, equal dates, a null end, an unreadable value, and that both properties still return their exact strings after the check. Callers gain nothing until they ask, so whichever code submits the declaration still has to be checked for the right spot to call this.

@@ -3,7 +3,9 @@
  * writes its own private field with no validation, trimming or conversion, so callers get back
  * exactly what was last assigned.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Solritix.Api
 {
@@ -79,8 +81,8 @@
             }
         }
         /// <summary>
-        /// Nothing ties the period start to the period end, so a start later than the end is stored
-        /// without complaint.
+        /// The start is stored without being checked against the end, because either may be set
+        /// first. <see cref="IsTaxPeriodReversed"/> compares the two once both are set.
         /// </summary>
         private string taxPeriodStart;
         public string TaxPeriodStart
@@ -105,6 +107,31 @@
             {
                 taxPeriodEnd = value;
             }
+        }
+        // Full dates only: a month without a day would make the comparison ambiguous.
+        private static readonly string[] taxPeriodFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        /// <summary>
+        /// Returns true when both ends of the tax period are readable dates and the start is later
+        /// than the end. False does not prove the period valid: it is also the answer when either
+        /// end is missing or in another format.
+        /// </summary>
+        public bool IsTaxPeriodReversed()
+        {
+            DateTime start;
+            DateTime end;
+            return TryReadPeriodDate(taxPeriodStart, out start)
+                && TryReadPeriodDate(taxPeriodEnd, out end)
+                && start > end;
+        }
+        private static bool TryReadPeriodDate(string text, out DateTime date)
+        {
+            // The setters do not trim, so surrounding white space is tolerated here.
+            return DateTime.TryParseExact(
+                text,
+                taxPeriodFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
         }
         /// <summary>
         /// Codes are kept as free text with no lookup against known values.
